The report tests can leave copied report templates behind in the program folder. If the temporary folder cannot be deleted, clean-up stops before it reaches the templates. If the setup itself fails partway, no clean-up happens at all. Later tests then take the leftovers for templates that were there all along and never remove them, so one failure quietly changes what every later run starts from. Clean-up should always take back the templates these tests put there, whatever else goes wrong, and must still leave alone any template that was already present. A test should pin this.

The setup of this class writes into a place it does not own. The constructor copies every shipped template that is missing under SystemPath.ReportTemplatePath, and Dispose is meant to take exactly those copies away again. That promise holds only when everything goes well, and there are three points where it breaks.

The first is in Dispose. It calls Directory.Delete on m_dir and only afterwards runs m_copied.ForEach(File.Delete). If the first call throws, because a project file is still held open or because the folder is already gone, the second never runs. The folder under the temp path is the harmless half of the clean-up; the templates in the program folder are the half that matters, and they are the half that gets skipped.

The second is in the constructor. xUnit can only dispose an instance it managed to construct, so an exception during the copy loop means Dispose is never called. With three missing templates and a failure on the third, the first two stay in the program folder and m_dir stays in the temp folder. The third point is smaller: a path goes into m_copied only after File.Copy returns, so a copy that breaks off halfway can leave a truncated file that no list knows about.

What makes this worse than litter is the check in the loop. A template that already exists is skipped and not recorded. After one missed clean-up, the next instance finds the leftovers, treats them as belonging to the program folder, and its own Dispose rightly leaves them. Nothing ever removes them after that, and if the shipped templates change later, the tests keep reading the stale copies. A truncated file would be kept in the same way.

For Dispose I put the folder deletion in a try and the template deletion in the finally. Simply swapping the two statements would be shorter, but it only turns the problem round: a template that cannot be deleted would then leave the temporary folder behind. With try and finally both halves are attempted, and a failure to delete the folder still surfaces as an exception once the templates are gone, so no error is hidden. I also check Directory.Exists first, because a folder that is already missing is the state Dispose wants anyway, and because the constructor may fail before it has created the folder.

For the constructor I wrap the work in a try whose catch calls Dispose and rethrows with a bare throw, so the test runner still reports the original cause. If Dispose itself throws inside that catch, its exception replaces the first one; I accept that, since it takes two separate failures and the second is then worth seeing too. Moving the copying into an xUnit fixture would not remove the need for this, as a fixture whose constructor throws has the same gap.

The copy loop moves into a method, CopyMissingTemplates, that takes the source and the target folder. The constructor passes the same two paths it uses today, so which files are copied and where they land does not change. The reason for the split is that the clean-up can then be exercised against a folder inside m_dir, without deleting or moving real templates in the program folder to set the scene. Within the loop the path is recorded before File.Copy runs. File.Delete does nothing for a file that does not exist as long as its directory does, and the directory is created just before, so recording early is safe when the copy never starts.

A concrete case shows the difference. The target folder holds Kept.grf with the text "own", and the source holds Kept.grf and Added.grf, both with the text "shipped". The loop skips Kept.grf and copies Added.grf. Now the instance's temporary folder disappears before Dispose is called. Under the present order Directory.Delete throws DirectoryNotFoundException and Added.grf remains. With the new Dispose the missing folder is passed over, Added.grf is deleted, and Kept.grf still reads "own".

The new test pins exactly that. It builds a second instance while the running one has all shipped templates in place, so the second constructor copies nothing into the program folder and its list holds only the copy made below m_dir. It asserts that Added.grf really arrives first, so the later assertion that it is gone cannot pass on an empty loop. The locked-folder case and the failing constructor I leave untested, because forcing either one depends on the platform or on damaging the real templates.

One thing stays as it is: directories created for the copies are not removed, so empty ones can remain. The skip check looks at files only, so an empty directory cannot be mistaken for a template. The opening comment describes what Dispose removes and when, so it has to mention that clean-up now also covers a failed setup.

@@ -5,6 +5,7 @@
  * that file. Each report entity's DataTable is then built and checked against the fee
  * calculation's own figures. The constructor copies any missing templates into
  * SystemPath.ReportTemplatePath, and Dispose deletes only those copies and the temporary folder.
+ * The copies are taken back even when the folder cannot be deleted or the constructor fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,51 @@
         /// <summary>The shipped report templates put into the program folder where missing (removed again after).</summary>
         public ReportModelTests()
         {
-            Directory.CreateDirectory(m_dir);
-            string source = UiDriver.Shipped("模板库", "报表模板");
+            try
+            {
+                Directory.CreateDirectory(m_dir);
+                CopyMissingTemplates(UiDriver.Shipped("模板库", "报表模板"), SystemPath.ReportTemplatePath);
+            }
+            catch
+            {
+                // xUnit disposes only an instance it could construct, so a failed setup cleans up
+                // after itself here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Copies the templates below source that the folder lacks, recording each one for Dispose.</summary>
+        private void CopyMissingTemplates(string source, string folder)
+        {
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // The target path is the part of the path below the shipped folder, appended to
-                // the program's template path with backslashes turned into forward slashes.
-                string target = SystemPath.ReportTemplatePath.Replace('\\', '/') + file.Substring(source.Length);
+                // the given folder's path with backslashes turned into forward slashes.
+                string target = folder.Replace('\\', '/') + file.Substring(source.Length);
                 // Templates already present are left as they are and not recorded, so their
                 // contents are neither overwritten nor removed.
                 if (File.Exists(target)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Recorded before the copy, so that a copy broken off halfway is deleted as well.
+                m_copied.Add(target);
                 File.Copy(file, target);
-                m_copied.Add(target);
             }
         }
 
         public void Dispose()
         {
-            // The delete is recursive, so every project file written under the folder goes with
-            // it.
-            Directory.Delete(m_dir, true);
-            m_copied.ForEach(File.Delete);
+            try
+            {
+                // The delete is recursive, so every project file written under the folder goes with
+                // it.
+                if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+            }
+            finally
+            {
+                // A copy left behind would pass for the program folder's own template from then on.
+                m_copied.ForEach(File.Delete);
+            }
         }
 
         /// <summary>A project file holding only its quantities, as a new project's file before its reports are added.</summary>
@@ -249,6 +273,29 @@
         }
 
         [Fact]
+        public void DisposeTakesBackTheCopiedTemplatesEvenWithoutItsTemporaryFolder()
+        {
+            // One template is in the target folder already, with contents of its own; the other is missing.
+            string source = Path.Combine(m_dir, "shipped");
+            string target = Path.Combine(m_dir, "program");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(source, "Kept.grf"), "shipped");
+            File.WriteAllText(Path.Combine(source, "Added.grf"), "shipped");
+            File.WriteAllText(Path.Combine(target, "Kept.grf"), "own");
+
+            // The running instance has every shipped template in place, so the second one records
+            // only the copy made here.
+            ReportModelTests other = new ReportModelTests();
+            other.CopyMissingTemplates(source, target);
+            Assert.Equal("shipped", File.ReadAllText(Path.Combine(target, "Added.grf")));
+            Directory.Delete(other.m_dir, true);
+            other.Dispose();
+            Assert.False(File.Exists(Path.Combine(target, "Added.grf")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(target, "Kept.grf")));
+        }
+
+        [Fact]
         public void MissingReportDataTakesTheErrorPaths()
         {
             ProjectEntity project = RationProject();
